Segmented scoring rules can only describe closed ranges such as "60-79:5". There is no way to say "90 and above earns 5" or "59 and below earns 0" except by inventing a huge upper bound or a made-up lower one. A segment with an empty side, like "90-:5", currently throws when parsed. Rule authors should be able to leave either bound empty to mean that side is unlimited. Such a segment should score correctly and be written back in the same short form. Every existing segment string must keep parsing and scoring exactly as it does now.

Today parseToJudgementItem finds the first "-" and the first ":" and takes the text before the dash as the minimum. The text between dash and colon is the maximum and the rest is the score. Both bounds go straight through Convert.ToInt32. An empty bound, as in "90-:5", hands an empty string to Convert.ToInt32, which throws a FormatException. ToJudgementItemString always writes both numbers. GetScore compares the section's correct-answer count, or the raw score, against Min and Max inclusively. So the only way to express "90 and above" is to type a large number and hope no result exceeds it.

What I want is an empty bound meaning "unbounded on this side". "90-:5" covers everything from 90 up and "-59:0" everything up to 59. "-:1" covers every value. The question is how to represent the open side in JudgementItem, whose Min and Max are ints and whose constructor takes (min, max, score). I do not want to change that type; it lives elsewhere and other code probably relies on it. Adding a flag there would touch every place that builds or reads an item.

The simplest representation inside the existing type is a sentinel: int.MinValue for an open minimum and int.MaxValue for an open maximum. The strength of this choice shows in GetScore. Its check "comparedValue >= Min && comparedValue <= Max" already does the right thing with these values. No compared value can fall below int.MinValue, and none that matters exceeds int.MaxValue, which converts to roughly 2.147E9 as a float. So GetScore's logic needs no change, only its comment. I will keep the two sentinels as private constants near the top of the class, with a comment saying why they are the widest ints.

Parsing and formatting each get a small private helper. One takes the bound text and the sentinel for that side. It trims the text and returns the sentinel if nothing is left, otherwise Convert.ToInt32 of it. The other returns an empty string when the bound equals the sentinel, else the number's text. Trimming changes nothing for numbers, because Convert.ToInt32 already accepts surrounding whitespace. It does make "90- :5" count as open rather than fail on a lone space. parseToJudgementItem keeps its IndexOf/Substring layout and only routes the two bound substrings through the helper. ToJudgementItemString builds its result from the two formatted bounds. I also extend the summary comment on the parser to describe empty bounds, and the GetScore comment to say open segments need no special case.

Take some examples. "60-79:5" parses to min 60, max 79, score 5 both before and after, and formats back to "60-79:5". "90-:5" throws a FormatException today. Afterwards it parses to min 90, max int.MaxValue, score 5. With a Score rule and a score of 95, GetScore gives 5, and ToJudgementItemString writes "90-:5" again. "-59:0" also throws today, because the dash is at index 0 and the min text is empty. Afterwards it gives min int.MinValue and max 59, so a score of 40 yields 0 from that segment.

Some edge cases. A string with no dash or no colon still throws as before, since IndexOf returns -1 and Substring rejects the resulting lengths. Negative minimums were never expressible, because the first dash always splits min from max, and that stays true. "-5-10:1" now reads an open min and then fails on max text "5-10", just as it failed before on the empty min. There is one visible difference in formatting. An item whose Max happens to be exactly int.MaxValue was written as "…-2147483647:…" and is now written with an empty max. That reparses to the same value, so the meaning is identical. Old readers of saved rule strings would not understand the short form, but every string that exists today keeps its exact form, because ordinary bounds format as before.

Outside callers probably need nothing. TestPaperSection turns each stored segment string into an IMS.JudgementItem through parseToJudgementItem and walks the rule's items. Valid closed segments come out identical, and open ones simply start working instead of throwing. Any UI that shows Min and Max raw would display the sentinel numbers. That still has to be checked, but the string round trip through ToJudgementItemString is clean.

I considered treating an empty min as 0 rather than int.MinValue, since counts and scores are rarely negative. But the representation should not assume that. The symmetric widest-int choice keeps the rule "empty means unbounded" literal. The formatter also needs it, because a real Min of 0 must stay "0" and not turn into an empty bound.

Tests should pin down several things. "60-79:5" must round-trip unchanged. "90-:5", "-59:0" and "-:1" must parse to the sentinel bounds and format back to the same strings. Whitespace such as " 60 - 79 :5" must parse to 60 and 79. GetScore on a Quantity rule with "0-5:2" and "6-:4" must give 4 for 12 correct answers, which matches no segment today. Strings missing the dash or colon must still throw.

@@ -12,6 +12,22 @@
 {
     public class JudgementRule
     {
+        // An empty bound in a segment string ("90-:5" or "-59:0") leaves that side open; it is held
+        // as the widest int so the inclusive range check in GetScore needs no special case.
+        private const int OpenMin = int.MinValue;
+        private const int OpenMax = int.MaxValue;
+
+        private static int ParseBound(string text, int openValue)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? openValue : Convert.ToInt32(trimmed);
+        }
+
+        private static string FormatBound(int bound, int openValue)
+        {
+            return bound == openValue ? String.Empty : bound.ToString();
+        }
+
         public static string GetJudgementTypeName(JudgementType judgementType)
         {
             switch (judgementType)
@@ -37,14 +53,16 @@
 
         /// <summary>
         /// Example "60-79:5": dash at 2, colon at 5, so min "60", max "79", score "5"; a missing
-        /// "-" or ":" makes IndexOf return -1 and Substring throw.
+        /// "-" or ":" makes IndexOf return -1 and Substring throw. Either bound may be left empty
+        /// to make the segment open on that side: "90-:5" covers 90 and above, "-59:0" covers 59
+        /// and below, and "-:1" covers every value. Whitespace around a bound is ignored.
         /// </summary>
         public static JudgementItem parseToJudgementItem(string value)
         {
             int dashIndex = value.IndexOf("-");
             int colonIndex = value.IndexOf(":");
-            int min = Convert.ToInt32(value.Substring(0, dashIndex));
-            int max = Convert.ToInt32(value.Substring(dashIndex + 1, colonIndex - dashIndex - 1));
+            int min = ParseBound(value.Substring(0, dashIndex), OpenMin);
+            int max = ParseBound(value.Substring(dashIndex + 1, colonIndex - dashIndex - 1), OpenMax);
             float score = Convert.ToSingle(value.Substring(colonIndex + 1, value.Length - colonIndex - 1));
 
             return new JudgementItem(min, max, score);
@@ -52,7 +70,10 @@
 
         public static string ToJudgementItemString(JudgementItem judgementItem)
         {
-            return judgementItem.Min.ToString() + "-" + judgementItem.Max + ":" + judgementItem.Score;
+            // Open bounds are written back as empty text, so "90-:5" round-trips unchanged.
+            string minText = FormatBound(judgementItem.Min, OpenMin);
+            string maxText = FormatBound(judgementItem.Max, OpenMax);
+            return minText + "-" + maxText + ":" + judgementItem.Score;
         }
 
         public static float GetScore(IMS.JudgementRule judgementRule, float score, int sectionCorrectQuestionCount)
@@ -63,7 +84,8 @@
             float comparedValue = judgementRule.JudgementType == JudgementType.Quantity ? Convert.ToSingle(sectionCorrectQuestionCount) : score;
             // Segments are tried in list order with inclusive bounds and the first match wins; if
             // none matches the result is 0. With segments 0-5:2 and 6-10:4 and 7 correct answers,
-            // a Quantity rule gives 4.
+            // a Quantity rule gives 4. An open bound holds the widest int, so with segments 0-5:2
+            // and 6-:4 and 12 correct answers the same rule also gives 4.
             foreach (JudgementItem judgementItem in judgementRule.JudgementItem)
             {
                 if (comparedValue >= judgementItem.Min && comparedValue <= judgementItem.Max)
